The staff-deactivation class repeats itself. The guarded read of a setting, the way the acting user is identified, the timestamp format and the writing of the blocked-certificate list each appear in several places, so a correction to one can miss the others. The deactivation routine also mixes the certificate and scanned-signature work inline with assembling its summary, which makes it hard to follow. Each of these rules should live in one place, and the routine should read as a short series of steps. Stored formats, messages, exceptions and the order of operations must stay exactly as they are.

The class keeps three settings, and every reader of them has its own version of the same precaution. Leer starts with an empty bruto and overwrites it inside a try with an empty catch; Revocados does that with s, Bitacora with viejo, and Historial writes the same idea as a try that returns and a catch that returns an empty string. That is one rule, "an unreadable setting counts as empty", spelled four times in two shapes. Anyone who wants to change how a failed read is handled has to find all four.

The second repetition is about who did something and when. DarDeBaja builds the record for a person with the current time as dd/MM/yyyy HH:mm and the session user's initials, falling back to Db.Usuario when there is no session. Bitacora builds its line with the same format string and the same conditional. The record and the log entry describe one event, so they ought to agree by construction instead of by two expressions happening to match.

The third is the stored list of blocked initials. DarDeBaja adds to it and Reactivar takes from it, and both join the list with a comma and write it under REVOCADOS. The reading side sits in Revocados, while the writing side is scattered over two callers. The inactive-staff record already has its own Guardar that owns its format, so giving the blocked list an equivalent is the pattern the class itself suggests.

Finally, DarDeBaja carries two self-contained jobs in its body. One unregisters the .p12 and blocks the initials; the other moves the scanned signature into Firmas_bajas and clears its setting. Each ends by putting exactly one sentence into hizo, whichever branch it takes. That makes the natural boundary obvious: each job becomes a private method that returns its sentence, and DarDeBaja adds the two sentences in the same order as now.

I let these methods return a string instead of handing them the hizo list. Passing the list would work, but it would hide the fact that every path yields one sentence, and it would leave the summary being assembled in three places. With return values, the signature case also loses a level of nesting: when FirmaEscaneada.Archivo gives null, the method returns "No tenía firma escaneada." at once and the rest reads straight down.

The shared reader needs a little care over null. Historial today returns whatever Db.LeerConfig gives, so if that is ever null, the caller gets null. I do not know that it can be, but Leer and Revocados both guard with ?? "" and Bitacora uses IsNullOrEmpty, so it is probably possible. I therefore have LeerAjuste pass the value through untouched and return an empty string only when the read throws. Normalising null inside it would be tidier, yet it would alter Historial, and the existing guards in the other three already cope.

Take a blocked list stored as "AP, cr;AP". Under the present lines Revocados splits it on both separators, normalises and removes the repeat, giving AP and CR. Deactivating MT then finds MT absent, adds it and writes "AP,CR,MT". With the new arrangement the same split runs on the value from LeerAjuste, RevocarP12 makes the same membership check, and GuardarRevocados writes the same "AP,CR,MT". If MT is already there, neither version writes anything. Reactivating CR afterwards stores "AP,MT" either way, and the write still happens only when Remove reports that something was taken out.

Now take a failed read of the log. Historial gives an empty string before and after. Bitacora, in the same situation, treats the old text as empty and stores just the new line. With a session for AP at 09:15 on 3 May 2024, that line starts "03/05/2024 09:15 · AP · " in both versions, because Ahora and Quien are the same expressions under a name. The separators, and the flattening of line breaks in the text, stay where they are in Bitacora.

Sequence matters in DarDeBaja, because part of it can fail halfway. File.Move is not guarded, so if it throws, the person is already recorded as inactive and the initials are already blocked, and the closing log entry is never written. Moving that code into ArchivarFirma changes none of this: the exception still passes through, and the call still comes after RevocarP12 and before Bitacora. I keep the remark about that failure beside the move, worded so it makes sense from inside the smaller method. Inside RevocarP12, Registrado is still asked before Quitar, since the answer decides the sentence and would probably be different afterwards.

Some things look alike and I leave them alone. The archived signature's name uses yyyy-MM-dd_HHmm, which is a file name format and not the display timestamp, so Ahora has no business there. The reason stored in the record replaces "|" as well as line feeds, whereas the log replaces carriage returns and line feeds; those are two different rules serving two different formats, and merging them would change stored text. Guardar also stays separate from GuardarRevocados, because one writes lines of fields and the other a flat comma list.

Outside this class nothing should need to move. Administration calls DarDeBaja, EsInactivo and Reactivar, the catalogue loading uses Leer and LimpiarCopiasLocales, and all of these keep their names, parameters and return types. Everything I introduce is private, so no new surface appears for others to depend on. The language features are the ones the class already uses, and no further import is needed.

Existing tests already check that EsInactivo changes, that P12Revocado is false in the expected case, and that Historial contains the reason given on reactivation; they should pass unaltered. Worth pinning down beyond that is the summary text of DarDeBaja for a person with neither a .p12 nor a scanned signature: it should contain the "quedó bloqueado" sentence followed by "No tenía firma escaneada." A companion case with a signature file would confirm that the file leaves its old path and that the destination appears in the summary. A round trip through DarDeBaja and Reactivar with other initials already in the blocked list would show that those survive.

@@ -40,13 +40,22 @@
         /// </summary>
         static string Ini(string s) { return (s ?? "").Trim().ToUpperInvariant(); }
 
+        /// <summary>
+        /// The stored value as it is, or an empty string when it cannot be read.
+        /// </summary>
+        static string LeerAjuste(string clave) { try { return Db.LeerConfig(clave); } catch { return ""; } }
+
+        /// <summary>Initials of the session user or, without a session, the database user.</summary>
+        static string Quien() { return Sesion.Usuario != null ? Sesion.Usuario.Iniciales : Db.Usuario; }
+
+        static string Ahora() { return DateTime.Now.ToString("dd/MM/yyyy HH:mm"); }
+
         /// <summary>Bajas registradas: iniciales → (fecha, quién la registró, motivo).</summary>
         public static Dictionary<string, string[]> Leer()
         {
             var d = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-            string bruto = "";
             // A read failure is treated as having no inactive staff.
-            try { bruto = Db.LeerConfig(CLAVE); } catch { }
+            string bruto = LeerAjuste(CLAVE);
             foreach (string l in (bruto ?? "").Replace("\r", "").Split('\n'))
             {
                 string[] p = l.Split('|');
@@ -68,10 +77,14 @@
         /// </summary>
         public static bool EsInactivo(string ini) { return ini != null && Leer().ContainsKey(Ini(ini)); }
 
+        static void GuardarRevocados(List<string> rev)
+        {
+            Db.GuardarConfig(REVOCADOS, string.Join(",", rev));
+        }
+
         public static List<string> Revocados()
         {
-            string s = "";
-            try { s = Db.LeerConfig(REVOCADOS); } catch { }
+            string s = LeerAjuste(REVOCADOS);
             // The list accepts commas or semicolons and drops empty entries and repeats.
             return (s ?? "").Split(new[] { ',', ';' }).Select(Ini).Where(x => x != "").Distinct().ToList();
         }
@@ -80,14 +93,13 @@
 
         static void Bitacora(string texto)
         {
-            string viejo = "";
-            try { viejo = Db.LeerConfig(BITACORA); } catch { }
+            string viejo = LeerAjuste(BITACORA);
             // Line breaks are flattened so that each log entry stays on one line.
-            string linea = DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " · " + (Sesion.Usuario != null ? Sesion.Usuario.Iniciales : Db.Usuario) + " · " + texto.Replace("\r", " ").Replace("\n", " ");
+            string linea = Ahora() + " · " + Quien() + " · " + texto.Replace("\r", " ").Replace("\n", " ");
             Db.GuardarConfig(BITACORA, string.IsNullOrEmpty(viejo) ? linea : viejo + "\n" + linea);
         }
 
-        public static string Historial() { try { return Db.LeerConfig(BITACORA); } catch { return ""; } }
+        public static string Historial() { return LeerAjuste(BITACORA); }
 
         /// <summary>
         /// Quita del equipo las copias locales de los .p12 revocados (y de los de bajas sin revocar),
@@ -134,7 +146,7 @@
 
             var baj = Leer();
             // Line breaks and "|" are replaced in the reason so the stored line format is kept.
-            baj[ini] = new[] { DateTime.Now.ToString("dd/MM/yyyy HH:mm"), Sesion.Usuario != null ? Sesion.Usuario.Iniciales : Db.Usuario, (motivo ?? "").Replace("\n", " ").Replace("|", "/") };
+            baj[ini] = new[] { Ahora(), Quien(), (motivo ?? "").Replace("\n", " ").Replace("|", "/") };
             Guardar(baj);
 
             var hizo = new List<string>();
@@ -144,29 +156,8 @@
             try { Usuarios.GuardarCorreoRecuperacion(ini, ""); } catch { }
             hizo.Add("PIN y correo de recuperación eliminados (ya no aparece en el inicio de sesión ni en las listas de médicos).");
 
-            bool tenia = FirmaElectronica.Registrado(ini) != null;
-            FirmaElectronica.Quitar(ini);
-            var rev = Revocados();
-            // The initials are blocked even when no .p12 was registered, so a later registration
-            // is refused.
-            if (!rev.Contains(ini)) { rev.Add(ini); Db.GuardarConfig(REVOCADOS, string.Join(",", rev)); }
-            hizo.Add(tenia ? ".p12 revocado en CALNEVEX (la copia protegida se borrará de cada computadora la próxima vez que abra CALNEVEX)." : "No tenía .p12 registrado; quedó bloqueado por si alguien intenta registrarlo.");
-
-            // La firma escaneada sale de su carpeta para que no pueda estamparse más.
-            string f = FirmaEscaneada.Archivo(p);
-            if (f != null)
-            {
-                string dir = Path.Combine(Cfg.CarpetaSistema, "Archivo", "Firmas_bajas");
-                Directory.CreateDirectory(dir);
-                string dest = Path.Combine(dir, Txt.ArchivoSeguro(ini) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm") + ".png");
-                // The file is moved, not copied, so the signature can no longer be found under its
-                // usual name. A failure here throws after the person is already recorded as
-                // inactive.
-                File.Move(f, dest);
-                try { Db.BorrarConfig("FIRMA_IMG_" + ini); } catch { }
-                hizo.Add("Firma escaneada archivada en " + dest + " (ya no se pone en documentos nuevos).");
-            }
-            else hizo.Add("No tenía firma escaneada.");
+            hizo.Add(RevocarP12(ini));
+            hizo.Add(ArchivarFirma(p, ini));
 
             Bitacora("BAJA de " + p.Nombre + " (" + ini + "). Motivo: " + motivo);
             // The catalogs are reloaded so the person drops out of the signer lists.
@@ -186,9 +177,40 @@
             baj.Remove(ini);
             Guardar(baj);
             var rev = Revocados();
-            if (rev.Remove(ini)) Db.GuardarConfig(REVOCADOS, string.Join(",", rev));
+            if (rev.Remove(ini)) GuardarRevocados(rev);
             Bitacora("REACTIVACIÓN de " + p.Nombre + " (" + ini + "). Motivo: " + motivo);
             Cat.Cargar();
         }
+
+        /// <summary>Quita el .p12 registrado y bloquea las iniciales. Devuelve la frase para el resumen.</summary>
+        static string RevocarP12(string ini)
+        {
+            bool tenia = FirmaElectronica.Registrado(ini) != null;
+            FirmaElectronica.Quitar(ini);
+            var rev = Revocados();
+            // The initials are blocked even when no .p12 was registered, so a later registration
+            // is refused.
+            if (!rev.Contains(ini)) { rev.Add(ini); GuardarRevocados(rev); }
+            return tenia ? ".p12 revocado en CALNEVEX (la copia protegida se borrará de cada computadora la próxima vez que abra CALNEVEX)." : "No tenía .p12 registrado; quedó bloqueado por si alguien intenta registrarlo.";
+        }
+
+        /// <summary>
+        /// La firma escaneada sale de su carpeta para que no pueda estamparse más.
+        /// Devuelve la frase para el resumen.
+        /// </summary>
+        static string ArchivarFirma(Persona p, string ini)
+        {
+            string f = FirmaEscaneada.Archivo(p);
+            if (f == null) return "No tenía firma escaneada.";
+            string dir = Path.Combine(Cfg.CarpetaSistema, "Archivo", "Firmas_bajas");
+            Directory.CreateDirectory(dir);
+            string dest = Path.Combine(dir, Txt.ArchivoSeguro(ini) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm") + ".png");
+            // The file is moved, not copied, so the signature can no longer be found under its
+            // usual name. A failure here throws, and DarDeBaja has already recorded the person
+            // as inactive by then.
+            File.Move(f, dest);
+            try { Db.BorrarConfig("FIRMA_IMG_" + ini); } catch { }
+            return "Firma escaneada archivada en " + dest + " (ya no se pone en documentos nuevos).";
+        }
     }
 }
